The history detail window shows a slip's dates, print and mail counts, totals, tax amounts and bulk-invoice group, but the only thing a user can do with it is close it. To pass the details to a colleague or keep them with other records, users have to retype every value from the screen, which is slow and invites mistakes. The window should be able to copy everything it shows to the clipboard, and to save the same text to a file the user picks. The text should match what is on screen, arranged in the same rows.

The form is a read-only view. Its constructor stores the `Form1`, the list form and the `Rireki_iteM`, and hides the control box. On Load, `disp_d_item` fills about twenty labels from `d_item`. The header panel holds only `button_Close` and `label1`. Once the labels are filled, the values are only on screen. Labels cannot be selected, so the user has no way to get text out of the window and must retype it.

I want two actions next to the close button: copy all the details to the clipboard, and save them as a text file. Both need the same text, so I build it in one place and let both handlers call that.

The main choice is where the text comes from. One way is to build it again from `d_item`, the way `disp_d_item` does. That would duplicate the formatting: the tax-rate text from `fm1.get_str_syouhizei`, the ① and ➁ labels that run one ahead of the field suffixes, and the zero-padded own-company code computed with `int.Parse(d_item.Ik_my_p)+1`. Two copies of that logic would drift apart, and the parse would then throw in a second place as well. So I read the label texts instead. That way the exported text always matches the screen, including any later change to the wording in `disp_d_item`. It also means the summary never depends on how `Rireki_iteM` stores its values.

Layout: each screen row becomes one line of text, with the columns separated by a tab. The document rows hold date, print count and mail count. The two total rows hold total and tax. Then come the bulk-invoice row and the group line. A tab-separated line pastes into a spreadsheet as separate cells and still reads well in plain text. The slip number goes first, and blank lines separate the three groups, which roughly follows the spacing on screen. A small static helper that takes `params Label[]` joins each row, so the summary builder stays one line per screen row.

Example: say the list passes an item with `No` 123 and `Ik_my_p` "4". Today the header reads "伝票No.= 123" and the group label reads "Goup:  4  (自社コード：005)", and nothing can be done with them. With the change, the copied text starts with "伝票No.= 123", then a blank line. Next is the estimate row, for instance "見積書　日付：…", a tab, "印刷回数：…", a tab, "メール回数：…". The last line is "Goup:  4  (自社コード：005)", exactly as it appears on screen. I keep the "Goup" spelling as it is, because this change is about exporting what is displayed, not about rewording it.

For saving, a `SaveFileDialog` opened with `ShowDialog(this)` keeps the dialog owned by the detail window. The filter offers text files and all files. `DefaultExt` and `AddExtension` make sure a bare name gets ".txt". `OverwritePrompt` stays on, so an existing file is never replaced silently. I write with `File.WriteAllText` using `Encoding.UTF8`. The text is almost all Japanese, and UTF-8 with its byte-order mark opens correctly in the usual Windows editors without guessing a code page. That needs `System.IO` and `System.Text`, which the file does not import yet, so both imports are part of the change.

The default file name is "伝票_" followed by the slip number and ".txt", so item 123 suggests "伝票_123.txt". I don't know what characters `No` can contain, so every character from `Path.GetInvalidFileNameChars()` is replaced with an underscore. A hypothetical "A/1" would become "伝票_A_1.txt" rather than a path the dialog rejects. If `No` were null, string concatenation gives just "伝票_.txt", which is still valid.

Failures need handling. The clipboard can be held by another process, and `Clipboard.SetText` then throws an `ExternalException`. I catch that and show a warning asking the user to try again, instead of letting it escape a click handler. `SetText` also rejects an empty string, but the summary always contains at least the header label's text and the line breaks, so that case cannot arise. For saving, `IOException` and `UnauthorizedAccessException` cover a locked file, a full disk and a read-only folder. Each shows an error box with the exception message. The window stays open either way, so the user can pick another place.

A successful copy shows no message. The user pastes right away and sees the result, and a dialog after every copy would only get in the way. A successful save also stays quiet, because the user just chose the location.

One edge case comes from the existing parse. If `Ik_my_p` is not numeric, `disp_d_item` throws partway through, after the four document rows, the totals and the bulk-invoice date are set but before the group and bulk-invoice count labels are. If the window still appears in that case, which I should check, the later labels keep their designer texts such as "Group " and "印刷回数". The export would then contain those same texts. That is consistent with reading from the screen, and I am not touching the parse here; it is a separate concern and its comment stays accurate.

The designer section gains two buttons, `button_Copy` at (424, 9) and `button_Save` at (538, 9). Both are 108 by 38 like `button_Close` at (652, 9), so the three sit in a row with 6 pixels between them. Both are added to `panel1.Controls` next to the close button. They take tab indexes 2 and 3 so the existing indexes stay as they are. The header label starts at x 29 and auto-sizes in a 12-point bold font. A long slip number still fits well before x 424, so the buttons should not cover it. The form's client size does not change.

The class summary says the form is a read-only detail view. That stays true, because nothing here edits the item. I extend the summary to mention that the details can be copied and saved. The constructor comment about `button_Close` being the visible way to dismiss the form also stays correct.

Callers are unaffected. The list form still constructs the window with `(fm1, this, item)` and calls `Show()`. The test that picks the last open `Form8_D_iteM` from `Application.OpenForms` still finds it, and no existing label text changes.

Tests should pin down three things. The copied text for a known item must equal the label texts in row order, joined by tabs and line breaks, with "Goup:  4  (自社コード：005)" as the last line when `Ik_my_p` is "4". The suggested file name must replace invalid characters. Saving to a temporary path must produce a UTF-8 file whose content equals the clipboard text. The clipboard test has to run on an STA thread, as WinForms tests usually do.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Ionic.Zip;
 
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// Read-only detail view of one history item, with dates and print/mail counts per document
-    /// type.
+    /// type. The shown details can be copied to the clipboard or saved as a text file, in the
+    /// same rows as on screen.
     /// </summary>
     public class Form8_D_iteM : System.Windows.Forms.Form
 	{
@@ -19,6 +22,8 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Button button_Close;
+		private System.Windows.Forms.Button button_Copy;
+		private System.Windows.Forms.Button button_Save;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label_Mitsumoribi;
 		private System.Windows.Forms.Label label_Mprint_c;
@@ -66,6 +71,91 @@
 		{
 			this.Close();
 		}
+		private void button_Copy_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(make_summary_text());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another application may be holding the clipboard open.
+				MessageBox.Show("クリップボードにコピーできませんでした。\nしばらくしてから再度お試しください。",
+					"コピー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+		private void button_Save_Click(object sender, System.EventArgs e)
+		{
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Title = "伝票詳細の保存";
+				dlg.Filter = "テキストファイル (*.txt)|*.txt|すべてのファイル (*.*)|*.*";
+				dlg.DefaultExt = "txt";
+				dlg.AddExtension = true;
+				dlg.OverwritePrompt = true;
+				dlg.FileName = make_default_file_name();
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				try
+				{
+					File.WriteAllText(dlg.FileName, make_summary_text(), Encoding.UTF8);
+				}
+				catch (IOException ex)
+				{
+					MessageBox.Show("保存できませんでした。\n" + ex.Message, "保存",
+						MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					MessageBox.Show("保存できませんでした。\n" + ex.Message, "保存",
+						MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+		// Built from the label texts rather than from d_item, so the copied or saved text always
+		// matches what the form shows, including the formatting done in disp_d_item.
+		private string make_summary_text()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine(label1.Text);
+			sb.AppendLine();
+			append_row(sb, label_Mitsumoribi, label_Mprint_c, label_Mmail_c);
+			append_row(sb, label_Nouhinbi, label_Nprint_c, label_Nmail_c);
+			append_row(sb, label_Seikyuubi, label_Sprint_c, label_Smail_c);
+			append_row(sb, label_Ryousyuubi, label_Rprint_c, label_Rmail_c);
+			sb.AppendLine();
+			append_row(sb, label_goukei1, label_syouhizei1);
+			append_row(sb, label_goukei2, label_syouhizei2);
+			sb.AppendLine();
+			append_row(sb, label_Ikkatsuseikyuu, label_IkPrint_c, label_IkMail_c);
+			sb.AppendLine(label_Group.Text);
+			return sb.ToString();
+		}
+		// One screen row becomes one text line, with the columns separated by a tab.
+		private static void append_row(StringBuilder sb, params Label[] labels)
+		{
+			for (int i = 0; i < labels.Length; i++)
+			{
+				if (i > 0)
+				{
+					sb.Append('\t');
+				}
+				sb.Append(labels[i].Text);
+			}
+			sb.AppendLine();
+		}
+		// Suggests "伝票_<No>.txt"; characters not allowed in a file name become '_'.
+		private string make_default_file_name()
+		{
+			string name = "伝票_" + d_item.No;
+			foreach (char c in Path.GetInvalidFileNameChars())
+			{
+				name = name.Replace(c, '_');
+			}
+			return name + ".txt";
+		}
 		private void disp_d_item()
 		{
 			label1.Text = "伝票No.= " + d_item.No;
@@ -129,6 +219,8 @@
 		{
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.button_Close = new System.Windows.Forms.Button();
+			this.button_Copy = new System.Windows.Forms.Button();
+			this.button_Save = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label_Mitsumoribi = new System.Windows.Forms.Label();
 			this.label_Mprint_c = new System.Windows.Forms.Label();
@@ -156,6 +248,8 @@
 			// panel1
 			// 
 			this.panel1.BackColor = System.Drawing.Color.Teal;
+			this.panel1.Controls.Add(this.button_Save);
+			this.panel1.Controls.Add(this.button_Copy);
 			this.panel1.Controls.Add(this.button_Close);
 			this.panel1.Controls.Add(this.label1);
 			this.panel1.Location = new System.Drawing.Point(7, 8);
@@ -172,6 +266,26 @@
 			this.button_Close.Text = "閉じる";
 			this.button_Close.UseVisualStyleBackColor = true;
 			this.button_Close.Click += new System.EventHandler(this.button_Close_Click);
+			// 
+			// button_Copy
+			// 
+			this.button_Copy.Location = new System.Drawing.Point(424, 9);
+			this.button_Copy.Name = "button_Copy";
+			this.button_Copy.Size = new System.Drawing.Size(108, 38);
+			this.button_Copy.TabIndex = 2;
+			this.button_Copy.Text = "コピー";
+			this.button_Copy.UseVisualStyleBackColor = true;
+			this.button_Copy.Click += new System.EventHandler(this.button_Copy_Click);
+			// 
+			// button_Save
+			// 
+			this.button_Save.Location = new System.Drawing.Point(538, 9);
+			this.button_Save.Name = "button_Save";
+			this.button_Save.Size = new System.Drawing.Size(108, 38);
+			this.button_Save.TabIndex = 3;
+			this.button_Save.Text = "保存";
+			this.button_Save.UseVisualStyleBackColor = true;
+			this.button_Save.Click += new System.EventHandler(this.button_Save_Click);
 			// 
 			// label1
 			//
